Pasting a bare BitTorrent v2 info-hash into the Add dialog, passing it on the command line or sending it over IPC is rejected today. Only v1 hashes are recognised: 40 hex characters or 32 base32 characters. A v2 hash is 64 hex characters, or 68 when written as a multihash that starts with 1220, and it is simply refused.

Bare v2 hashes, in both forms, should become magnet links the same way v1 hashes already do. Every input that works today must keep producing exactly the same result, so existing callers and stored values stay unaffected.

`TryParseInput` trims the text and strips surrounding quotes. It then tests the result against `InfoHashPattern`, which is anchored and accepts either 40 hex characters or 32 characters from the base32 alphabet. On a match it prefixes `magnet:?xt=urn:btih:` and lets the magnet branch validate the link through `MagnetLink.TryParse`. Anything else is treated as a possible file path and must end in `.torrent` and exist on disk. A bare hash that fails the pattern has no other way through.

That is the gap. BitTorrent v2 identifies a torrent by a SHA-256 hash. Written bare it is 64 hex characters. In the multihash form clients often show, it carries the `1220` prefix and is 68 characters long. Neither form matches `InfoHashPattern`, and neither ends in `.torrent`. Take a 64-hex string starting with `a1b2`. Today it skips the magnet branch, `Uri.TryCreate` gives no file URI, the `.torrent` check fails, and the method returns false with `parsed` null. The Add dialog in both apps then keeps its confirm button disabled. The IPC server answers 400, and the command-line argument is ignored by the startup code that picks the first parseable argument.

The fix is a second anchored pattern for v2 hashes and a small private helper that turns either kind of bare hash into a magnet link. A v1 hash keeps the `urn:btih:` form exactly as now. A v2 hash becomes `magnet:?xt=urn:btmh:1220` followed by the 64 hex digits. That is the standard magnet form for a v2 info-hash, and MonoTorrent's `MagnetLink` probably parses it into a v2-only hash set. Because `TryParseInput` still runs `MagnetLink.TryParse` on the result, a library that refused `btmh` would only make the input fail, as it does today. It could never produce a bad `ParsedTorrentInput`.

Widening the existing alternation is the obvious shortcut, but it does not work. The v1 branch blindly prefixes `urn:btih:`, and a 64-character value there is wrong, so the two kinds need different URNs. I also considered a capture-group trick to pick the prefix inside one regex. That makes the pattern harder to read than two plainly named ones. So `InfoHashPattern` stays as it is, and `V2InfoHashPattern` is added as `^(?:1220)?(?<hash>[0-9a-fA-F]{64})$`.

The named group matters for the multihash form. For 68 characters starting with `1220`, the optional group takes the prefix and `hash` gets the remaining 64 digits. For exactly 64 hex digits that happen to start with `1220`, the regex first tries the prefix, finds only 60 characters left, backtracks, and `hash` gets all 64. So the rebuilt link always holds exactly one `1220` prefix, whichever form was pasted.

Order and overlap need checking. The v1 pattern is tested first and the lengths cannot collide. v1 means exactly 40 or exactly 32 characters, and v2 means exactly 64 or 68. A value that matched before still takes the same path and yields the same string. I keep the hex digits as typed rather than lowercasing them, matching what the v1 branch already does, so nothing a caller stores changes shape for v1 input.

Examples under the new lines: the 64-hex value from above becomes `magnet:?xt=urn:btmh:1220a1b2…` with `IsMagnet` true, assuming the library accepts it. `1220` followed by those same 64 digits gives the identical magnet. A 40-hex v1 hash still becomes `magnet:?xt=urn:btih:` plus the hash, as before. A 63- or 65-character hex string matches neither pattern and still returns false. The helper returns its magnet through an out parameter marked `NotNullWhen(true)`, in line with the nullability attributes the file already uses. `TryParseInput` then only swaps `text` when a hash was recognised.

Other places are affected. The record's summary and the class summary both say "a bare info-hash", which reads as v1 only. They should state that v1 and v2 hashes are both accepted, so the documentation matches what the parser now does. `TryExtractMagnetUri` is deliberately left alone. It scans free clipboard text for explicit `magnet:` links, and picking up bare 64-hex runs there would make the clipboard monitor fire on ordinary hashes in logs or code. `InferCategoryFromFiles` is unrelated. The engine service takes `parsed.NormalizedValue` when the magnet flag is set. Whether the engine can actually download a v2-only magnet probably depends on the MonoTorrent version in use and still has to be checked. Either way the parser's job is only to turn valid input into the right link.

Tests should pin down four things. A 64-hex hash parses as a magnet whose value starts with `magnet:?xt=urn:btmh:1220`. The 68-character multihash form gives the same normalized value as the plain 64-hex form. A 40-hex hash still gives the `urn:btih:` magnet unchanged. Hex strings of 63, 65 and 66 characters are rejected. It is also worth checking that a quoted v2 hash, such as one passed from a shell with quotes, is accepted. The existing trim of `"` runs before the hash test, so that path comes for free.

@@ -6,14 +6,14 @@
 namespace Synolin.Torrent.Core.Domain.Services;
 
 /// <summary>
-/// An accepted input: a magnet link (a bare info-hash is turned into one) or the full path of an
-/// existing .torrent file.
+/// An accepted input: a magnet link (a bare v1 or v2 info-hash is turned into one) or the full
+/// path of an existing .torrent file.
 /// </summary>
 public sealed record ParsedTorrentInput(bool IsMagnet, string NormalizedValue);
 
 /// <summary>
-/// Tells magnet links, .torrent paths and bare info-hashes apart in text from the command line,
-/// IPC, the clipboard or the Add dialog.
+/// Tells magnet links, .torrent paths and bare v1 (SHA-1) or v2 (SHA-256) info-hashes apart in
+/// text from the command line, IPC, the clipboard or the Add dialog.
 /// </summary>
 public static partial class MagnetAndTorrentInputParser
 {
@@ -29,8 +29,13 @@
         [".doc"] = TorrentCategory.Documents, [".docx"] = TorrentCategory.Documents, [".txt"] = TorrentCategory.Documents,
     };
 
+    // v1 (SHA-1) info-hash: 40 hex characters or 32 base32 characters.
     [GeneratedRegex("^([0-9a-fA-F]{40}|[A-Za-z2-7]{32})$")]
     private static partial Regex InfoHashPattern();
+
+    // v2 (SHA-256) info-hash: 64 hex characters, optionally as a multihash with the 1220 prefix.
+    [GeneratedRegex("^(?:1220)?(?<hash>[0-9a-fA-F]{64})$")]
+    private static partial Regex V2InfoHashPattern();
 
     [GeneratedRegex(@"magnet:\?[^\s""'<>]+", RegexOptions.IgnoreCase)]
     private static partial Regex MagnetPattern();
@@ -41,8 +46,8 @@
         string text = (input ?? string.Empty).Trim().Trim('"');
         if (text.Length == 0) return false;
 
-        if (InfoHashPattern().IsMatch(text))
-            text = "magnet:?xt=urn:btih:" + text;
+        if (TryConvertInfoHashToMagnet(text, out string? hashMagnet))
+            text = hashMagnet;
 
         if (text.StartsWith("magnet:", StringComparison.OrdinalIgnoreCase))
         {
@@ -56,6 +61,29 @@
         if (!text.EndsWith(".torrent", StringComparison.OrdinalIgnoreCase) || !File.Exists(text)) return false;
         parsed = new ParsedTorrentInput(false, Path.GetFullPath(text));
         return true;
+    }
+
+    /// <summary>
+    /// Builds a magnet link from a bare info-hash: a v1 hash keeps the btih form, a v2 hash
+    /// (plain or with its 1220 multihash prefix) becomes a btmh link.
+    /// </summary>
+    private static bool TryConvertInfoHashToMagnet(string text, [NotNullWhen(true)] out string? magnetUri)
+    {
+        if (InfoHashPattern().IsMatch(text))
+        {
+            magnetUri = "magnet:?xt=urn:btih:" + text;
+            return true;
+        }
+
+        Match v2 = V2InfoHashPattern().Match(text);
+        if (v2.Success)
+        {
+            magnetUri = "magnet:?xt=urn:btmh:1220" + v2.Groups["hash"].Value;
+            return true;
+        }
+
+        magnetUri = null;
+        return false;
     }
 
     /// <summary>Finds the first valid magnet link in free text such as the clipboard.</summary>
